A splash currently never finishes on its own. After the Pen dives, the bubble under it stays visible and keeps growing without limit, and bubble particles keep coming until the Pen happens to call Reset. A long dive leaves a huge, fully opaque ring on the water.

The dive effect should end by itself after a short, adjustable time, with the bubble fading out smoothly instead of popping off. Scene authors should be able to tune both times in the inspector. Setting the duration to zero should keep today's endless behaviour.

Right now a dive works like this. Dive places the splash, the bubble and the bubble particles at y -0.19 under the Pen. It enables the bubble renderer, starts both particle systems and switches the state to Diving with time at 0. From then on, every Update goes through DiveUpdate. That method re-places the three objects, advances time and sets the bubble scale to 0.5 + 0.3 * time. Nothing in DiveUpdate ever leaves the Diving state. The only way out is Reset, which hides the bubble, stops pBubble and sets the state back to Playing. The Pen calls Reset, but whenever that call comes late or never comes, the bubble just keeps growing.

Concretely, at one second the bubble scale is 0.8. At ten seconds it is 3.5. It stays at full opacity the whole time, and the bubble particle system keeps emitting. DiveUpdate also computes a local `s`, starting at 0.3, falling by 0.3 per second and floored at 0.02, but never uses it. The file already seems to expect the bubble to die down over time and never carries that through. I leave `s` as it is. It is a local, and I don't want to reinterpret it. The fade I add is driven by its own settings.

The feature is two inspector fields beside the magnet textures. `diveDuration` is how long a dive's effects last before ending themselves. `diveFadeTime` is how long, at the end of that span, the bubble takes to fade out. I give them defaults of 2.0 and 0.5 so a scene that only adds the component, as the example scene does, gets a finite splash. A `diveDuration` of zero or less keeps the current behaviour of staying until Reset, so anyone relying on the old look can still get it.

For the ending itself, I want one routine that does exactly what Reset does today: hide the bubble, stop pBubble and return to Playing. It also puts the bubble's alpha back. Reset then just calls that routine. This avoids two copies of "what ending a dive means" that could drift apart, and Reset keeps its documented meaning of clearing only the dive effects. The magnet and fish code stays untouched. pBubble.particleSystem.Stop() only stops new emission, so bubbles already in the air finish their lifetimes naturally. That is the gentle ending I want. pSplash is left alone in both Reset and the new ending, as Reset already leaves it today. It is presumably a one-shot burst.

For the fade, I need the bubble's own starting alpha so the effect can go back to whatever the material was authored with. I read it once in Awake, right after the bubble is found, and keep it in a private `bubbleAlpha`. A small helper sets the alpha on the bubble's material, in the same read-modify-write way UpdateShadow already handles the shadow colour. Writing a hard-coded 1 instead would override an artist's semi-transparent bubble material, so I avoid that.

In DiveUpdate, right after time is advanced, I check whether `diveDuration` is positive and `time` has reached it. If so, the dive ends and the method returns, so the scale is not written for that frame. Otherwise, after the scale is set, I compute how much time is left, `diveDuration - time`. If that is less than `diveFadeTime`, the alpha factor is left divided by `diveFadeTime`, and otherwise it is 1. The bubble alpha becomes the stored alpha times that factor. With `diveDuration` at zero or below, this whole block is skipped and the bubble stays at whatever alpha Dive gave it, which is the current behaviour.

With the defaults, a dive now plays out like this. At one second the scale is 0.8 and the alpha is the full stored value, since one second is left and that exceeds 0.5. At 1.75 seconds the scale is 1.025, 0.25 seconds are left, the factor is 0.5 and the bubble is at half its alpha. On the first frame where time reaches 2.0, the bubble is hidden, pBubble stops and the state is Playing. The largest scale the bubble reaches is just under 1.1, instead of growing indefinitely. Under the current lines, the same dive would still show a fully opaque bubble at 1.1 at two seconds and keep growing.

There is one case where the fade length exceeds the duration, for example a fade of 3 on a duration of 2. Then left is already under the fade time on the first frame, so the bubble starts partly faded and fades for the whole dive. I accept that as a reasonable reading of the settings. If `diveFadeTime` is zero or negative, the factor stays 1 and the bubble simply disappears when the duration runs out. That branch also avoids dividing by zero.

Dive itself needs two small additions. Because the fade and the ending both change the bubble's look, a new dive must start from a clean state. Dive now sets the bubble alpha back to the stored value and sets its scale to 0.5 before enabling the renderer. The scale reset matters more than it looks. Dive is called from the Pen's own update, and PenEfx's Update may run before the Pen's in that frame. In that case, DiveUpdate would not rescale the bubble until the next frame, and the bubble would briefly show at the size the previous dive ended with. Setting 0.5 directly matches what DiveUpdate would compute at time 0, so nothing visible changes for the first frame except that the stale size is gone.

Ending a dive also restores the alpha. That way a Reset that lands mid-fade, or a dive that finished by itself, doesn't leave the material at zero alpha for any later use. Dive sets it again anyway, so there are two guarantees, but the cost is a colour write.

I considered pushing the ending to the Pen, for example by having the Pen call Reset on a timer. The Pen's calls are fixed as they stand: Reset, Fish, Dive, Down, MagnetStart and MagnetEnd. The effect's lifetime is a visual concern that belongs next to the code that animates it. I also considered a coroutine started from Dive. But the file already runs its animation through the state switch in Update, and a coroutine would need extra bookkeeping to be cancelled by Reset. Extending DiveUpdate keeps one place that drives the dive.

Nothing a caller relies on changes in signature. Reset, Dive and the rest keep their names and parameters, and the new fields are additive. The header comment and the Reset summary need to stay accurate. The header says Update "follows the dive while Diving", so I extend it to say the bubble fades and the dive ends after the set duration. The comment in Dive about DiveUpdate repeating the placement each frame remains true for as long as the dive lasts.

A test should pin down a few things. After Dive, advancing time past `diveDuration` must leave the state at Playing, with the bubble renderer disabled and pBubble stopped. Partway through the fade window, the bubble alpha should be the stored alpha scaled by the remaining-over-fade ratio, for example half at 1.75 seconds with the defaults. With `diveDuration` at 0, the dive must still be running and the bubble opaque after many seconds. A second Dive after a finished one should show the bubble at full alpha and scale 0.5 right away.

@@ -1,8 +1,9 @@
 /*
  * Shows the Pen's effects: a shadow under it, fish particles with a count label, a magnet capsule
  * with a scrolling texture, and a splash with bubbles on diving. Pen calls the public methods;
- * Update scrolls the magnet texture, follows the dive while Diving and keeps the shadow under the
- * body. Awake finds the children by name.
+ * Update scrolls the magnet texture, follows the dive while Diving (fading the bubble out and
+ * ending the dive by itself after diveDuration seconds) and keeps the shadow under the body.
+ * Awake finds the children by name.
  */
 using UnityEngine;
 
@@ -23,9 +24,16 @@
 	EState state;
 	float time;
 	bool magnet;
+	float bubbleAlpha;
 
 	public Texture magnetTextureRed;
 	public Texture magnetTextureBlue;
+	// Seconds a dive's effects last before they end by themselves; 0 or less keeps them until
+	// Reset.
+	public float diveDuration = 2.0f;
+	// Seconds at the end of diveDuration over which the bubble fades out; 0 or less hides it at
+	// once.
+	public float diveFadeTime = 0.5f;
 	
 	void Awake(){
 		shadow = transform.FindChild("Shadow").gameObject;
@@ -35,6 +43,7 @@
 		dispFish = GetComponentInChildren<TextMesh>();
 		
 		bubble = transform.FindChild("Bubble").gameObject;
+		bubbleAlpha = bubble.renderer.material.color.a;
 		pSplash = transform.FindChild("ParticleSplash").gameObject;
 		pBubble = transform.FindChild("ParticleBubble").gameObject;
 	}
@@ -43,9 +52,24 @@
 	/// Clears only the dive effects; magnet and fish state are left as they are.
 	/// </summary>
 	public void Reset(){
+		EndDive();
+	}
+	
+	/// <summary>
+	/// Hides the bubble, stops new bubble particles and puts the bubble's alpha back for the next
+	/// dive; particles already emitted finish on their own.
+	/// </summary>
+	void EndDive(){
 		bubble.renderer.enabled = false;
 		pBubble.particleSystem.Stop();
+		SetBubbleAlpha(bubbleAlpha);
 		state = EState.Playing;
+	}
+	
+	void SetBubbleAlpha(float a){
+		Color c = bubble.renderer.material.color;
+		c.a = a;
+		bubble.renderer.material.color = c;
 	}
 	
 	void Update () {
@@ -133,6 +157,9 @@
 		pBubble.transform.position = v;
 		pBubble.transform.eulerAngles = new Vector3(270,0,0);
 		
+		// Each dive starts with a full, small bubble, whatever the last dive left behind.
+		SetBubbleAlpha(bubbleAlpha);
+		bubble.transform.localScale = new Vector3(0.5f,0.5f,1);
 		bubble.renderer.enabled = true;
 		pSplash.particleSystem.Play();
 		pBubble.particleSystem.Play();
@@ -151,10 +178,23 @@
 		pBubble.transform.eulerAngles = new Vector3(270,0,0);
 		
 		time += Time.deltaTime;
+		if( diveDuration > 0 && time >= diveDuration ){
+			EndDive();
+			return;
+		}
 		float s = 0.3f - 0.3f*time;
 		// Bubble scale grows from 0.5 by 0.3 per second, e.g. 0.8 after 1 s.
 		float ss = 0.5f + 0.3f * time;
 		if( s<0.02f )	s = 0.02f;
 		bubble.transform.localScale = new Vector3(ss,ss,1);
+		
+		if( diveDuration > 0 ){
+			// Fades out over the last diveFadeTime seconds of the dive, e.g. half alpha with
+			// 0.25 s left of a 0.5 s fade.
+			float left = diveDuration - time;
+			float k = 1;
+			if( diveFadeTime > 0 && left < diveFadeTime )	k = left / diveFadeTime;
+			SetBubbleAlpha(bubbleAlpha * k);
+		}
 	}
 }
